The test for passing a level only covers pack 1. The second pack keeps its own current and passed level, but the tests only exercise it on failure. Passing a pack 2 level should be checked too, and passing a level should leave the other pack's progress alone.

Today landingEveryBallPassesTheLevel takes a level, the expected next level and the expected pass level. It always starts the game with game(1, level) and only reads Settings.currentLevel, Settings.passLevel and the "passLevel" and "currentLevel" prefs. Pack 2 has its own fields, currentLevel2 and passLevel2. Its win path is never driven. If passing in pack 2 updated the wrong fields, or passing in pack 1 also touched pack 2, no test would notice. aBallOnABallFailsTheLevel already covers pack 2 on failure, and pickingAnOpenLevelSavesItForThePack already checks that the other pack stays put when a level is picked. The win path has no such check.

I make the pack a parameter of the theory rather than writing a separate pack 2 test. The body is the same apart from which fields and keys it reads. I pick those with pack == 1 ? … : …, the way pickingAnOpenLevelSavesItForThePack does. The two existing cases gain a leading 1. I add a third case, (2, 12, 13, 13). Level 12 of pack 2 is the level the failure test uses, so it is known to load.

Through progress, game sets both packs' current and pass levels to the level it is given. After the win, the other pack's currentLevel and passLevel should still equal that level. I assert this for both packs. For pack 1 at level 140, the new checks expect currentLevel2 and passLevel2 to stay 140, while currentLevel wraps to 1. For pack 2 at level 12, currentLevel2 and passLevel2 should become 13 and currentLevel and passLevel should stay 12. The saved pass level for pack 2 is read from "passLevel2". That key probably matches what Settings.savePassLevel writes, judging by the "currentLevel2" key that the other tests already read. It still has to be checked against Settings.

landAll spaces the shots by landings and angle, so pack 2's modes should not trip it. A direction flip after each landing or blinking balls do not change the angles it reads. The existing comment about the second case stays true, and I add one line for the third.

@@ -226,18 +226,22 @@
 	}
 
 	[Theory]
-	[InlineData(12, 13, 13)]
-	[InlineData(140, 1, 140)]
-	public void landingEveryBallPassesTheLevel(int level, int next, int pass) {
-		game(1, level);
+	[InlineData(1, 12, 13, 13)]
+	[InlineData(1, 140, 1, 140)]
+	[InlineData(2, 12, 13, 13)]
+	public void landingEveryBallPassesTheLevel(int pack, int level, int next, int pass) {
+		game(pack, level);
 		landAll();
 		Assert.Equal("Passed", Application.loadedLevelName);
 		// The second case expects passing the last level, 140, to wrap the current level to 1
-		// while passLevel stays 140.
-		Assert.Equal(next, Settings.currentLevel);
-		Assert.Equal(pass, Settings.passLevel);
-		Assert.Equal(pass, PlayerPrefs.GetInt("passLevel", 0));
-		Assert.Equal(next, PlayerPrefs.GetInt("currentLevel", 0));
+		// while passLevel stays 140. The third expects pack 2 to move its own fields.
+		Assert.Equal(next, pack == 1 ? Settings.currentLevel : Settings.currentLevel2);
+		Assert.Equal(pass, pack == 1 ? Settings.passLevel : Settings.passLevel2);
+		// The other pack's progress is expected to stay at the level progress gave it.
+		Assert.Equal(level, pack == 1 ? Settings.currentLevel2 : Settings.currentLevel);
+		Assert.Equal(level, pack == 1 ? Settings.passLevel2 : Settings.passLevel);
+		Assert.Equal(pass, PlayerPrefs.GetInt(pack == 1 ? "passLevel" : "passLevel2", 0));
+		Assert.Equal(next, PlayerPrefs.GetInt(pack == 1 ? "currentLevel" : "currentLevel2", 0));
 	}
 
 	[Fact]
